Adding a local Creative model copies the picked file with one blocking call, so a multi-gigabyte checkpoint freezes the Settings page for the whole copy, with no progress and no way out. Show how much has been copied and let the user cancel. Tell users this in the setup dialog before they pick a file. A cancelled, failed or interrupted copy must never leave a file under the model's real name, and its leftovers should be cleaned up. A cancelled copy is reported in the status, not as an error. Existing files still must not be overwritten.

The weak point is the branch of PrepareModelComponentAsync that calls File.Copy(sourcePath, targetPath). It is synchronous, and it sits in a method that shows dialogs and sets the status, so it runs on the UI thread. Until it returns, the page cannot repaint or take input. For a small file nobody notices, but the files meant for this folder are model checkpoints, and those are routinely several gigabytes.

Take a 5 GB file on a slow external drive. Under the present lines the picker closes, the window stops responding for as long as the copy takes, and then the status says that the model was added. The user sees nothing in between and cannot stop it short of ending the process. What I want instead is a dialog that reads, say, "2.5 GB of 5.0 GB copied" with the bar at 50, and a button that stops the copy there.

The smallest remedy would be to wrap File.Copy in Task.Run. That frees the window but still gives neither progress nor cancellation, because File.Copy offers no hook for either. It would also leave the page usable during the copy, so a second import could be started on top of the first. A modal progress dialog answers both, and it needs a copy loop that I control.

So the loop reads and writes through a 1 MiB buffer on a background task and passes the cancellation token to each read and write. A Progress object created on the UI thread brings the numbers back to the dialog. I report only when the whole percentage changes. A 5 GB file takes at least 5120 buffers, and posting every one to the UI would be waste; this way there are at most 101 reports if the file keeps its size during the copy.

Owning the loop means owning half-written data. If I wrote straight to targetPath, a cancelled copy could leave a truncated file with a valid model name. The rescan would probably offer it as a model, and the next attempt would run into the check for an existing target. I therefore write to the target name plus a ".partial-copy" suffix and rename only once everything is written. The rename stays in the same folder, so it moves no data.

File.Copy without the overwrite flag throws if the target appears after the check, and the present comment relies on that. File.Move with two arguments refuses an existing target in the same way, so the guarantee holds at the moment it matters. The exception still reaches the general catch and its "Creative model could not be added" message, and the partial file is deleted on the way.

A plain stream copy would find out about a full disk only after minutes of writing. I ask for the source length as PreallocationSize when the partial file is created, so a drive that cannot hold the file should fail at the start with an IOException. That seems better than a separate free-space calculation, which has trouble with network paths and can be out of date by the time the copy runs.

Cancellation is where the dialog needs care. A ContentDialog closes as soon as its close button or Escape is pressed, while the background task may still be inside a write. I handle Closing: while the copy is unfinished I veto the close, show "Cancelling..." and signal the token. Once the task has ended, the same handler lets the dialog go. The caller therefore never continues while the partial file is still open, and no second dialog is shown over the first.

The start needs similar attention. If the copy began before ShowAsync, a tiny file could finish before the dialog had opened, and hiding a dialog that is still opening is fragile. Starting from Opened avoids that. Until then the task variable holds an already cancelled task, so a dialog that goes away without ever opening counts as cancelled and is never mistaken for success. For a 300,000-byte file there is one data read, one report of "0.3 MB of 0.3 MB copied", and the dialog closes.

I want cancellation to come back as a false result from the copying method instead of letting OperationCanceledException escape. The existing catch also covers the rescan, and a cancellation raised there means something else; today it shows the error dialog, and it should keep doing so. On false the flow sets a status saying the add was cancelled and returns. Skipping the rescan is right, because no model was added.

There is a narrow window at the end: the token is checked once more before the rename, but a click that lands after that check comes too late. The file is then complete and in place, so the method reports success. That is honest, and deleting a finished copy to satisfy a late click would be worse.

If the process dies mid-copy, no cleanup code runs and a large partial file stays behind. Before each add I remove files with that suffix from the model folder, right after the folder is created. A partial file belonging to a copy in another window is open without sharing, so its deletion fails, and the helper ignores IOException and UnauthorizedAccessException. Ignoring them also keeps a failed cleanup from hiding the error that caused it.

File.Copy carries the last write time across, so I set it on the partial file before the rename. Other attributes and alternate streams are not carried over, which I accept for model files. The first dialog gains a sentence saying that large files can take minutes and can be cancelled, so the user knows before choosing. The comment above the catch should also say that a failed copy has tried to remove its partial file.

The copying method takes only paths, a progress sink and a token, so it can be tested without a window, though a test would need access to a private method. Tests should pin down identical bytes and write time after success, no target and no partial file after cancelling midway, an untouched target when one already exists, and a zero-byte source producing a zero-byte file. The dialog needs a manual check with a large file: Escape during the copy should show "Cancelling..." and close only when the copy has stopped.

@@ -1,7 +1,9 @@
 /*
  * Two Settings dialogs are built in code here. One adds a local model file for an image, music or
- * speech pipeline: the user picks a file, it is copied into the pipeline's model folder, and the
- * view model rescans local models and refreshes the pipeline cards. Choosing automatic setup in
+ * speech pipeline: the user picks a file, it is copied into the pipeline's model folder behind a
+ * progress dialog that can cancel the copy, and the view model rescans local models and refreshes
+ * the pipeline cards. The copy is written under a temporary name and renamed only when it is
+ * complete, so the folder never holds a truncated model. Choosing automatic setup in
  * that dialog instead passes control to the installation manager. The other dialog awaits one
  * hardware summary from the view model and renders it as text blocks. It then wires action buttons
  * to a shared handler object that holds that summary, its recommendation, the dialog and the page.
@@ -9,6 +11,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai.Runtime;
 using NorraVio.WinUI.ViewModels;
@@ -20,7 +23,16 @@
 /// </summary>
 public sealed partial class SettingsPage : Page
 {
-    /// <summary>Performs the PrepareModelComponentAsync operation.</summary>
+    // One read and write of a model copy; cancellation is honoured between these steps.
+    private const int ModelCopyBufferSize = 1024 * 1024;
+
+    // Added to the target name while a copy is unfinished. It is not a model file extension, so an
+    // unfinished copy cannot be picked as a model.
+    private const string PartialModelCopySuffix = ".partial-copy";
+
+    /// <summary>
+    /// Lets the user add a local model file for one pipeline, or continue to automatic setup.
+    /// </summary>
     /// <param name="kind">The value for kind.</param>
     private async Task PrepareModelComponentAsync(AiPipelineKind kind)
     {
@@ -49,6 +61,11 @@
             TextWrapping = TextWrapping.Wrap,
             IsTextSelectionEnabled = true
         });
+        content.Children.Add(new TextBlock
+        {
+            Text = "Large model files can take several minutes to copy. Progress is shown during the copy, and you can cancel it.",
+            TextWrapping = TextWrapping.Wrap
+        });
         // A ContentDialog needs XamlRoot set to this page's root before ShowAsync can show it.
         var dialog = new ContentDialog
         {
@@ -81,6 +98,8 @@
         try
         {
             Directory.CreateDirectory(modelFolder);
+            // Copies cut short by the app ending are cleared here, since nothing else removes them.
+            DeleteAbandonedModelCopies(modelFolder);
             // The file keeps its own name, so picking C:\Downloads\x.gguf targets
             // modelFolder\x.gguf.
             var targetPath = Path.Combine(modelFolder, Path.GetFileName(sourcePath));
@@ -101,9 +120,14 @@
             }
             else
             {
-                // File.Copy without overwrite throws if the target appeared after the check; the
-                // catch below shows that message.
-                File.Copy(sourcePath, targetPath);
+                // The copy throws if the target appeared after the check; the catch below shows
+                // that message. A cancelled copy adds nothing, so the rescan is skipped.
+                if (!await CopyModelFileWithProgressAsync(title, sourcePath, targetPath))
+                {
+                    ViewModel.SetStatus("Adding the Creative model was cancelled. No model was added.");
+                    return;
+                }
+
                 ViewModel.SetStatus("Creative model added to the standard model folder.");
             }
 
@@ -116,11 +140,161 @@
         catch (Exception ex)
         {
             // Folder creation, copy and rescan failures all end up here as one message dialog
-            // showing the exception text.
+            // showing the exception text. A failed copy has already tried to remove its partial
+            // file, and a copy cancelled by the user does not come here.
             await ShowMessageDialogAsync("Creative model could not be added", ex.Message);
         }
     }
 
+
+    /// <summary>
+    /// Copies a model file in the background while a dialog shows progress and offers to cancel.
+    /// </summary>
+    /// <param name="title">The title of the progress dialog.</param>
+    /// <param name="sourcePath">The file to copy.</param>
+    /// <param name="targetPath">The path of the finished copy, which must not exist yet.</param>
+    /// <returns>True when the file was added; false when the copy was cancelled.</returns>
+    private async Task<bool> CopyModelFileWithProgressAsync(string title, string sourcePath, string targetPath)
+    {
+        var totalBytes = new FileInfo(sourcePath).Length;
+        using var cancellation = new CancellationTokenSource();
+
+        var progressBar = new ProgressBar { Minimum = 0, Maximum = 100 };
+        var progressText = new TextBlock { Text = "Starting copy...", TextWrapping = TextWrapping.Wrap };
+        var content = new StackPanel { Spacing = 12, MinWidth = 320 };
+        content.Children.Add(new TextBlock
+        {
+            Text = "Copying " + Path.GetFileName(sourcePath),
+            TextWrapping = TextWrapping.Wrap
+        });
+        content.Children.Add(progressBar);
+        content.Children.Add(progressText);
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = title,
+            Content = content,
+            CloseButtonText = "Cancel copy"
+        };
+
+        // Created on the UI thread, so the callback may touch the controls. Reports that arrive
+        // after a cancel request must not replace the cancelling text.
+        var progress = new Progress<long>(copiedBytes =>
+        {
+            if (cancellation.IsCancellationRequested)
+                return;
+            progressBar.Value = copiedBytes * 100.0 / Math.Max(1, totalBytes);
+            progressText.Text = $"{FormatModelFileSize(copiedBytes)} of {FormatModelFileSize(totalBytes)} copied";
+        });
+
+        // Counts as cancelled until the dialog has opened and the real copy replaces it.
+        var copyTask = Task.FromCanceled(new CancellationToken(canceled: true));
+        dialog.Opened += async (_, _) =>
+        {
+            copyTask = Task.Run(() => CopyModelFileAsync(sourcePath, targetPath, progress, cancellation.Token));
+            // WhenAny does not throw, so the dialog is hidden after a failed copy as well.
+            await Task.WhenAny(copyTask);
+            dialog.Hide();
+        };
+        // Cancel and Escape only request cancellation; the dialog stays until the copy has stopped.
+        dialog.Closing += (_, args) =>
+        {
+            if (copyTask.IsCompleted)
+                return;
+            args.Cancel = true;
+            progressText.Text = "Cancelling...";
+            cancellation.Cancel();
+        };
+
+        await dialog.ShowAsync();
+        try
+        {
+            await copyTask;
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies a file under a temporary name and renames it to the target once it is complete.
+    /// </summary>
+    private static async Task CopyModelFileAsync(string sourcePath, string targetPath, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        var partialPath = targetPath + PartialModelCopySuffix;
+        try
+        {
+            await using (var source = new FileStream(sourcePath, new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.ReadWrite,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                BufferSize = 0
+            }))
+            // Reserving the full size makes a drive without enough space fail at the start.
+            await using (var target = new FileStream(partialPath, new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                Options = FileOptions.Asynchronous,
+                BufferSize = 0,
+                PreallocationSize = source.Length
+            }))
+            {
+                var buffer = new byte[ModelCopyBufferSize];
+                var totalBytes = Math.Max(1, source.Length);
+                var copiedBytes = 0L;
+                var reportedPercent = -1L;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    copiedBytes += read;
+                    // Only whole percent steps are reported, so the UI thread is not flooded.
+                    var percent = copiedBytes * 100 / totalBytes;
+                    if (percent == reportedPercent)
+                        continue;
+                    reportedPercent = percent;
+                    progress.Report(copiedBytes);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+            // Move without overwrite throws if the target exists by now.
+            File.Move(partialPath, targetPath);
+        }
+        catch
+        {
+            TryDeletePartialModelCopy(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>Removes unfinished copies that an earlier run left in the model folder.</summary>
+    private static void DeleteAbandonedModelCopies(string modelFolder)
+    {
+        foreach (var partialPath in Directory.GetFiles(modelFolder, "*" + PartialModelCopySuffix))
+            TryDeletePartialModelCopy(partialPath);
+    }
+
+    /// <summary>Deletes a partial copy; one that is locked or protected is left in place.</summary>
+    private static void TryDeletePartialModelCopy(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next add tries again, and the error that led here matters more to the user.
+        }
+    }
 
     /// <summary>
     /// The click handler never reads sender or e, so the page and empty event args are passed only
@@ -251,4 +425,13 @@
         // The method completes only when the dialog closes, and the close result is ignored.
         await dialog.ShowAsync();
     }
+
+    /// <summary>Formats a byte count for the copy progress text, in MB below 1 GB.</summary>
+    private static string FormatModelFileSize(long bytes)
+    {
+        var megabytes = bytes / (1024.0 * 1024.0);
+        return megabytes >= 1024
+            ? $"{megabytes / 1024:0.0} GB"
+            : $"{megabytes:0.0} MB";
+    }
 }
